Changing the pieces of a cart item and deleting it each spell out for themselves which lines are the item's side dishes. The two can drift apart, so that a line is rescaled but not removed, or the reverse. State that rule once, with cart behaviour unchanged.

Two operations in the cart need the side dishes of a main item. The pieces change loops over the items whose IsSideDishFrom equals the SaleCounter of the changed item, and the deletion appends the same selection to itemsToDelete. Both also have to check first that the item is not a side dish itself. That check is part of the rule and not an extra: a side dish probably carries the sale counter of its main item, so the bare comparison would match the side dish and its siblings. Anyone who writes the selection a third time and forgets the check gets a wrong set of lines without any error.

I put the check and the selection together in one private method, GetSideDishesOf, which returns an empty list for a side dish. The deletion then needs no condition of its own and simply appends the result. In the pieces change I swap only the source of the loop. Its surrounding condition stays, because it guards the whole branch and also tests oldPieces against 0 before the division. Dropping the IsSideDishFrom half there would let a side dish into that branch, which is more than a tidy-up. A method that returned the main item together with its side dishes would suit the deletion but not the scaling, where the main item already has its new pieces.

Take a main item with SaleCounter 7 and two side dishes whose IsSideDishFrom is 7. Deleting the main item collects three lines today, the main item first, and collects the same three in the same order afterwards. Deleting one of the side dishes collects only that line in both cases. Without the check in the new method it would be collected twice, and its sibling with it. Changing the main item from 2 to 4 pieces takes a side dish with 3 pieces to 3 * 4 / 2 = 6, before and after.

The method returns a finished list, so the deletion can take items out of the cart while it walks its own collection, and the scaling loop keeps the snapshot it has now. Tests should pin down the deletion of a main item with two side dishes, the deletion of a single side dish whose sibling must remain, and the scaling of side dishes when the pieces of the main item change.

@@ -228,6 +228,19 @@
         }
 
         /// <summary>
+        /// Side dishes of a main item in cart order. Empty for an item that is a side dish itself,
+        /// because it shares the sale counter with its siblings.
+        /// </summary>
+        private List<CartItem> GetSideDishesOf(CartItem cartItem)
+        {
+            if (cartItem.IsSideDishFrom.HasValue)
+            {
+                return new List<CartItem>();
+            }
+            return _cart.Items.Where(q => q.IsSideDishFrom == cartItem.SaleCounter).ToList();
+        }
+
+        /// <summary>
         /// Weighed items carry the amount as weight and only its sign as pieces.
         /// </summary>
         private void SetQuantity(CartItem cartItem, decimal Quantity)
@@ -257,7 +270,7 @@
                 cartItem.Pieces = Pieces;
                 if (!cartItem.IsSideDishFrom.HasValue && oldPieces != 0)
                 {
-                    foreach (CartItem sideDish in _cart.Items.Where(q => q.IsSideDishFrom == cartItem.SaleCounter).ToList())
+                    foreach (CartItem sideDish in GetSideDishesOf(cartItem))
                     {
                         sideDish.Pieces = sideDish.Pieces * Pieces / oldPieces;
                     }
@@ -311,10 +324,7 @@
                 GlobalVars.Action();
                 LastBillingAction = DateTime.Now;
                 List<CartItem> itemsToDelete = new List<CartItem> { cartItem };
-                if (!cartItem.IsSideDishFrom.HasValue)
-                {
-                    itemsToDelete.AddRange(_cart.Items.Where(q => q.IsSideDishFrom == cartItem.SaleCounter));
-                }
+                itemsToDelete.AddRange(GetSideDishesOf(cartItem));
                 foreach (CartItem item in itemsToDelete)
                 {
                     _cart.Items.Remove(item);
